The calendar can be configured right after it is constructed, before it has been given a size. In that state the scroll bar still has its default range and the body has no real ScrollMax yet. A Scroll value set then is computed against the wrong range, and the wanted position is lost once the real layout happens. Changing HoursViewed while a task is selected tries to recentre using numbers that mean nothing, and it may divide by zero. Requests made before the first layout should be kept and honoured as soon as the control is laid out.

Resize2 is the only place where the scroll bar and the body get a meaningful geometry. It sets ScrollMax, LargeChange and Maximum from the body height and hoursViewed. It starts by returning when ClientRectangle has no height or no width. A Control has no size until its parent sizes or docks it, so Resize2 does nothing until then. Nothing marks that state. Everything that reads vScrollBar1.Maximum or cc.ScrollMax goes on as if the layout had already run.

We know the main window creates the calendar and then sets Alpha, Date and Style straight after construction. So configuring the control before it has a size is a normal use, not an odd one. Style is harmless, because the Resize event calls Resize2 again later. Scroll and HoursViewed are not harmless. They act immediately on the scroll bar's current Value and Maximum and never try again.

Take Scroll = 3 before the first layout. A WinForms scroll bar starts with Maximum 100 and LargeChange 10, so the setter computes 100/3 and sets Value to 33. ValueChanged runs SetScroll, which pushes 33*100/91 = 36 into cc.ScrollValue, a pixel offset for a body that has not been laid out. Later the control gets a height of 200 at 6 hours viewed. ScrollMax becomes 800, Maximum 600 and LargeChange 150, but Value stays 33. SetScroll then gives 33*600/451 = 43, so the view sits almost at the top. The caller asked for a third of the way down, which is Value 600/3 = 200 and an offset of 200*600/451 = 266.

HoursViewed has the same weakness with a worse failure. After Resize2 it runs the recentring block when cd is non-empty and a task is selected. That block divides by cc.ScrollMax and scales by vScrollBar1.Maximum. Before the first layout, ScrollMax is whatever the body starts with, probably 0, so the division can throw. If it does not throw, the new Value is computed against the default Maximum of 100 and is wrong once the real range arrives.

I want the control to know whether a layout has completed. A layoutDone flag does this. It is set in Resize2 right after Maximum and ScrollValue have been computed from real sizes, and it stays true afterwards. A later minimise that makes Resize2 bail leaves the scroll bar's range as it was, and that range is still valid, so the flag should not drop back.

With that flag, Scroll and HoursViewed can defer their work instead of doing it against default values. The Scroll setter stores the raw value and marks it pending when no layout has happened yet. The HoursViewed setter still clamps, stores hoursViewed and calls Resize2 as now. If the layout still has not happened, it marks a recentring as pending instead of running the block. At the end of a complete Resize2, after SetScroll, the pending request is applied through the normal paths. Scroll is set again, now taking the live branch, or the recentring runs against the real Maximum and ScrollMax.

The two kinds of request can conflict. A caller might set Scroll and then HoursViewed, or the other way round. Before this change the later call simply overwrote the scroll bar Value, so the last request won. I keep that rule: each deferred request clears the other's pending flag. Resize2 then never has both to apply. Its if/else if order only matters as a safety net.

The recentring code has to run from two places, the setter and Resize2. So I move it out of the HoursViewed setter into a private method, RecentrerSelection, named in the file's French style next to Rafraichir and SupprimerJournees. The body is unchanged, including the foreach over Calendar.cd that only acts as a gate and the worked example in its comment. I also add an early return when cc.ScrollMax is not positive. After a completed layout ScrollMax is at least 1, because cc gets a height of at least 1 and hoursViewed is at most 24. The guard only matters if the method is ever reached in a state I have not foreseen, and in that state it refuses to divide by zero.

The Scroll getter must be consistent with the deferred setter. Before the layout it currently reads the default Value and Maximum. After a deferred Scroll = 3 it would read the untouched default Value of 0 and return 0, not 3. While a Scroll request is pending, the getter returns the stored value when it is positive and 0 otherwise. That matches the documented rule that zero or less means the top. Once the request is applied, the getter reads the scroll bar as before. With the example above, Value 200 and Maximum 600 read back as 3.

I considered an alternative: give the scroll bar and ScrollMax sane defaults in the constructor, or run a provisional layout with some assumed size. Any assumed size would make the Scroll arithmetic wrong again when the real size arrives. Like Resize2, the recentring depends on the real body height, and it also depends on the selected task. Deferring is the only approach that gives the same result as configuring after sizing. I also left VScrollBar1ValueChanged alone. Once Scroll and HoursViewed defer, nothing in the control moves the scroll bar before the first layout, and a zero-sized control cannot receive wheel input.

After the first layout, nothing visible changes. Both setters take their existing paths, Scroll with positive and non-positive values and HoursViewed with its clamp and equal-value early return. If Resize2 completes inside the HoursViewed setter and applies an older pending recentring, the setter recentres once more right after. The second pass finds the task already centred, so the result is the same. At 24 hours or in month style, Maximum is 0, so the recentring computes a shift of 0 and Value stays at the top, exactly as today.

I also update the comments that would otherwise become wrong or incomplete. The Scroll summary has to mention the pre-layout behaviour. The Resize2 summary has to say that the first complete layout applies pending requests. The HoursViewed comment no longer describes the foreach, because that now lives in RecentrerSelection.

A test should create a Calendar without a size and set Scroll to 3. It should check that Scroll reads back 3, then give the control a size with a height large enough for a non-zero Maximum at, say, 6 hours viewed, and check that vScrollBar1's Value equals Maximum/3, seen through Scroll reading 3. A second test should add a CalData, select a task, set HoursViewed before sizing and assert that nothing throws. After sizing, the scroll position should centre the task as it would have if HoursViewed had been set after sizing.

@@ -31,6 +31,18 @@
 		/// </summary>
 		private uint hoursViewed = 24;
 		private int decalage = 0;
+		/// <summary>
+		/// False until Resize2 has laid the children out once with a non-empty client area; before
+		/// that the scroll bar still holds its default range and the body's ScrollMax is not set.
+		/// </summary>
+		private bool layoutDone = false;
+		/// <summary>
+		/// A Scroll value or a recentring asked for before the first layout, applied by Resize2.
+		/// Only the most recent of the two requests is kept.
+		/// </summary>
+		private bool scrollPending = false;
+		private int pendingScroll = 0;
+		private bool recentrePending = false;
 		/// <summary>
 		/// Backing delegates for the public events below, each raised only through its On method.
 		/// </summary>
@@ -236,38 +248,22 @@
 			set
 			{
 				// Equal values are ignored, and others are clamped, for example 30 becomes 24 and
-				// 0 becomes 1. After the relayout, the foreach acts only as a gate: the body runs
-				// at most once, and not at all when cd is empty or nothing is selected.
+				// 0 becomes 1. After the relayout the view recentres on the selected task.
 				if (value == hoursViewed) return;
 				uint newValue = value;
 				if (newValue > 24) newValue = 24;
 				if (newValue < 1) newValue = 1;
 				this.hoursViewed = newValue;
 				Resize2();
-				foreach(object aux in Calendar.cd)
+				// Before the first layout the scroll bar range means nothing, so the recentring
+				// waits for Resize2 and replaces any pending Scroll request.
+				if (!layoutDone)
 				{
-					if(cc.Selected != null)
-					{
-						int posEvent = cc.getPosHours(cc.Selected.calTask.Start.Hour, cc.Selected.calTask.Start.Minute);
-						int posTopCurLine = 0;
-						// Recentres on the selected task. For example, with ScrollMax 960, Maximum
-						// 720, Value 0, 6 hours viewed and the task at 480: the top is 0, the
-						// visible height is 360*960/1440 = 240, the middle is 120 and the shift is
-						// 360 pixels. That is 720*360/960 = 270 scroll units, so Value becomes
-						// 270, clamped to the bar's range.
-						if (vScrollBar1.Value != 0) posTopCurLine = cc.ScrollMax * vScrollBar1.Value / vScrollBar1.Maximum;
-						int lineSize = (int)(this.hoursViewed * 60);
-						int lineHeight = lineSize * cc.ScrollMax / 1440;
-						int middleRef = posTopCurLine + lineHeight/2;
-						int shift = posEvent - middleRef;
-						int shiftV = (vScrollBar1.Maximum * shift) / cc.ScrollMax;
-						int newValue2 = vScrollBar1.Value + shiftV;
-						if (newValue2 > vScrollBar1.Maximum) newValue2 = vScrollBar1.Maximum;
-						else if (newValue2 < vScrollBar1.Minimum) newValue2 = vScrollBar1.Minimum;
-						vScrollBar1.Value = newValue2;
-						break;
-					}
-				}
+					scrollPending = false;
+					recentrePending = true;
+					return;
+				}
+				RecentrerSelection();
 			}
 			get
 			{
@@ -287,12 +283,23 @@
 		/// <summary>
 		/// Expresses the position as Maximum divided by Value, using integer division. For example,
 		/// Maximum 720 with Scroll 3 sets Value 240, and a Value of 240 reads back as 3. Zero in
-		/// either direction means the top.
+		/// either direction means the top. Before the first layout the value is kept and read
+		/// back as given, or 0 when not positive, and applied once the scroll bar has its real
+		/// range.
 		/// </summary>
 		public int Scroll
 		{
 			set
 			{
+				if (!layoutDone)
+				{
+					// The scroll bar still has its default range, so the request waits for
+					// Resize2 and replaces any pending recentring.
+					pendingScroll = value;
+					scrollPending = true;
+					recentrePending = false;
+					return;
+				}
 				if (value > 0)
 				{
 					double result = vScrollBar1.Maximum/value;
@@ -302,6 +309,11 @@
 			}
 			get
 			{
+				if (scrollPending)
+				{
+					if (pendingScroll > 0) return pendingScroll;
+					return 0;
+				}
 				if (vScrollBar1.Value > 0)
 				{
 					double result = vScrollBar1.Maximum/vScrollBar1.Value;
@@ -353,7 +365,8 @@
 		/// month style with fewer than 24 hours, and the body fills the rest with a height of at
 		/// least 1. ScrollMax is the body height scaled to a whole day, for example 200 pixels at 6
 		/// hours gives 800. Maximum is then 600 and LargeChange is 600*200/800 = 150. At 24 hours,
-		/// both Maximum and LargeChange are 0.
+		/// both Maximum and LargeChange are 0. The first complete layout also applies a Scroll
+		/// value or a recentring that was asked for before the control had a size.
 		/// </summary>
 		private void Resize2()
 		{
@@ -391,6 +404,19 @@
 			vScrollBar1.LargeChange = ((cc.ScrollMax - cc.Height) * cc.Height)/cc.ScrollMax;
 			vScrollBar1.Maximum = cc.ScrollMax - cc.Height;
 			SetScroll();
+			// The scroll bar now has its real range, so a request made before the first layout
+			// is applied through the normal paths.
+			layoutDone = true;
+			if (scrollPending)
+			{
+				scrollPending = false;
+				Scroll = pendingScroll;
+			}
+			else if (recentrePending)
+			{
+				recentrePending = false;
+				RecentrerSelection();
+			}
 			ct.ResumeLayout(true);
 			vScrollBar1.ResumeLayout(true);
 			cc.ResumeLayout(true);
@@ -466,6 +492,40 @@
 				}
 			}
 			return "";
+		}
+		
+		/// <summary>
+		/// Moves the scroll bar so that the selected task sits in the middle of the visible hours.
+		/// The foreach acts only as a gate: the body runs at most once, and not at all when cd is
+		/// empty, nothing is selected or the body has no ScrollMax yet.
+		/// </summary>
+		private void RecentrerSelection()
+		{
+			if (cc.ScrollMax <= 0) return;
+			foreach(object aux in Calendar.cd)
+			{
+				if(cc.Selected != null)
+				{
+					int posEvent = cc.getPosHours(cc.Selected.calTask.Start.Hour, cc.Selected.calTask.Start.Minute);
+					int posTopCurLine = 0;
+					// Recentres on the selected task. For example, with ScrollMax 960, Maximum
+					// 720, Value 0, 6 hours viewed and the task at 480: the top is 0, the
+					// visible height is 360*960/1440 = 240, the middle is 120 and the shift is
+					// 360 pixels. That is 720*360/960 = 270 scroll units, so Value becomes
+					// 270, clamped to the bar's range.
+					if (vScrollBar1.Value != 0) posTopCurLine = cc.ScrollMax * vScrollBar1.Value / vScrollBar1.Maximum;
+					int lineSize = (int)(this.hoursViewed * 60);
+					int lineHeight = lineSize * cc.ScrollMax / 1440;
+					int middleRef = posTopCurLine + lineHeight/2;
+					int shift = posEvent - middleRef;
+					int shiftV = (vScrollBar1.Maximum * shift) / cc.ScrollMax;
+					int newValue2 = vScrollBar1.Value + shiftV;
+					if (newValue2 > vScrollBar1.Maximum) newValue2 = vScrollBar1.Maximum;
+					else if (newValue2 < vScrollBar1.Minimum) newValue2 = vScrollBar1.Minimum;
+					vScrollBar1.Value = newValue2;
+					break;
+				}
+			}
 		}
 		
 		private void SetScroll()
